Streaming a query today hands results over one item at a time, whether as raw JSON, typed items or IContent, even though the caller already chooses a page size. Code that works in bulk, such as exports, has to write its own buffering, including the short remainder at the end.

Callers should be able to stream the same results in ready-made groups of the chosen page size, in order, never empty, with only the last one possibly shorter. JSON groups must stay readable after streaming moves on. A page size below one should be refused immediately. Existing streaming calls and implementations must keep working unchanged.

The streaming side of this contract has five methods: one for raw JSON with authentication options, two for typed items and two for IContent, each pair with and without authentication options. All of them take a pageSize, documented as the number of items to fetch per page, and all of them return a flat IAsyncEnumerable of single items. The page size therefore tunes fetching and nothing else; what reaches the caller carries no trace of where one group ends and the next begins.

That is awkward for anyone who processes in bulk. A caller that writes fifty items per transaction has to declare a list, count into it, flush it when full, replace it, and remember the leftover after the loop. Forgetting that last flush silently loses the tail of the result. The contract already receives the number that such a caller wants to group by, so it is the natural place to do the grouping once.

Take a query with five matches, A to E, and a pageSize of 2. GetAsyncEnumerable<T>(2) gives A, B, C, D, E as five separate steps. With GetAsyncBatches<T>(2) the caller gets three steps: A and B, then C and D, then E alone. With four matches and the same size it gets two full groups and then the end, with no empty group trailing behind. With no matches the sequence ends at once, so a caller never has to test for an empty group.

The main constraint is that this is an interface with a live implementer, ContentQueryContainer. A new abstract member would stop that class from compiling. I use default interface members instead: each new method has a body that relies only on the enumerable method beside it. The language version this needs should be no obstacle, since the program already uses primary constructors, but the target framework has to support default members as well, and that is worth confirming in the build.

The price of a default member is that it is reachable only through the interface type, not through a variable typed as the implementing class. I accept that. The query classes hold their parent as IContentQueryContainer, so they could forward to the new methods later, and an implementer that can hand over whole server pages more cheaply may still supply its own version.

I considered an extension method class, which would also leave the implementer alone. It would split the streaming contract across two places, though, and an implementer could never replace the behaviour. I also considered changing the existing enumerables to return groups, but the query classes return the flat sequences directly, and one of them casts the IContent stream item by item, so that would break working callers for no benefit.

Each grouping method delegates to the flat overload with the same parameters, and I want that pairing kept strict. The typed and IContent versions without authentication options call the flat versions without them, rather than passing a null or a freshly made options object to the other overload. Whatever default authentication means to the implementer then applies identically to both shapes, and I make no assumption about it here.

JSON needs extra care. A JsonElement is a view over a JsonDocument, and once that document is disposed, reading the element throws. In the flat sequence each element is used before the next is requested, so a producer may dispose a page's document as it moves on. A group can span two fetched pages, for instance if the service returns fewer items than asked for, and then the earlier elements in the buffer would outlive their document. I do not know that the implementer disposes anything, but the grouping should not depend on it.

So the JSON method clones each element as it enters the buffer. Clone gives an element independent of the original document, and it allocates nothing further when the element already comes from a clone. Typed items and IContent are ordinary objects with no such tie, so they go in as they are. A small function parameter on the shared helper expresses this difference, which avoids a second copy of the loop just for JSON.

The page size needs a lower bound, because the buffer is handed over when its count equals that number. With 0 or a negative value the count goes from one upwards and never matches, so the whole result would be collected into a single unbounded group. I refuse anything below 1 with an ArgumentOutOfRangeException naming pageSize. The flat methods keep whatever they do with such values, because their declarations stay as they are.

Where that check lives matters. The body of an async iterator does not run until the first MoveNextAsync, so a check inside it would surface only when the loop starts, possibly far from the bad argument. I split the helper in two: BatchAsync validates and returns, and IterateBatchesAsync does the buffering. A call with pageSize 0 then fails at the call itself.

Cancellation can arrive in two ways: as the method argument, or through WithCancellation on the returned sequence. Marking the iterator's token with EnumeratorCancellation makes the compiler combine both, and passing that token on to the source with WithCancellation lets a producer that honours enumerator tokens see either one. The argument is also given to the flat method directly, as it would be today. The loop uses ConfigureAwait(false), the same habit the rest of the library has.

Two behaviours follow from buffering and are worth knowing. A full group is yielded before the source is asked for anything more, so the caller finishes with one group before the next item is requested. If the source throws while a group is half full, the exception goes to the caller and those buffered items are not handed over; groups already delivered are unaffected. I think that is right, since a partial group followed by an error would look like a normal end of the results. Each group is also a new list, never a cleared and reused one, so a caller may keep it.

Tests can use a small fake that yields a known sequence and leaves the grouping members to the interface. They should pin five items at size 2 giving groups of 2, 2 and 1, four items giving exactly two groups, an empty source giving none, and a size of 0 throwing before any enumeration. One more should dispose the backing JsonDocument midway through a JSON group and read the earlier element afterwards, and another should cancel through WithCancellation and check that the source receives it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -163,6 +165,21 @@
     IAsyncEnumerable<JsonElement> GetAsyncEnumerable(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Executes the query using specified authentication options and returns results as asynchronous sequence of JSON batches.
+    /// Every batch holds <paramref name="pageSize"/> items, except the last one, which may be shorter. No batch is empty.
+    /// </summary>
+    /// <remarks>
+    /// The JSON elements are cloned, so they stay readable after the enumeration has moved on.
+    /// </remarks>
+    /// <param name="authOptions">Authentication options for the query.</param>
+    /// <param name="pageSize">The number of items to fetch per page and to return per batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of JSON data batches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+    IAsyncEnumerable<IReadOnlyList<JsonElement>> GetAsyncBatches(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        => BatchAsync(GetAsyncEnumerable(authOptions, pageSize, cancellationToken), pageSize, static element => element.Clone(), cancellationToken);
+
+    /// <summary>
     /// Executes the query using default auth options and returns results as asynchronous sequence of strongly typed CMS results.
     /// </summary>
     /// <typeparam name="T">Type of CMS result list.</typeparam>
@@ -172,6 +189,18 @@
     IAsyncEnumerable<T> GetAsyncEnumerable<T>(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// Executes the query using default auth options and returns results as asynchronous sequence of strongly typed CMS batches.
+    /// Every batch holds <paramref name="pageSize"/> items, except the last one, which may be shorter. No batch is empty.
+    /// </summary>
+    /// <typeparam name="T">Type of CMS result list.</typeparam>
+    /// <param name="pageSize">The number of items to fetch per page and to return per batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of typed CMS item batches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+    IAsyncEnumerable<IReadOnlyList<T>> GetAsyncBatches<T>(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default) where T : class
+        => BatchAsync(GetAsyncEnumerable<T>(pageSize, cancellationToken), pageSize, static item => item, cancellationToken);
+
+    /// <summary>
     /// Executes the query using specified authentication options and returns results as asynchronous sequence of strongly typed CMS results.
     /// </summary>
     /// <typeparam name="T">Type of CMS result list.</typeparam>
@@ -182,6 +211,19 @@
     IAsyncEnumerable<T> GetAsyncEnumerable<T>(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// Executes the query using specified authentication options and returns results as asynchronous sequence of strongly typed CMS batches.
+    /// Every batch holds <paramref name="pageSize"/> items, except the last one, which may be shorter. No batch is empty.
+    /// </summary>
+    /// <typeparam name="T">Type of CMS result list.</typeparam>
+    /// <param name="authOptions">Authentication options for the query.</param>
+    /// <param name="pageSize">The number of items to fetch per page and to return per batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of typed CMS item batches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+    IAsyncEnumerable<IReadOnlyList<T>> GetAsyncBatches<T>(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default) where T : class
+        => BatchAsync(GetAsyncEnumerable<T>(authOptions, pageSize, cancellationToken), pageSize, static item => item, cancellationToken);
+
+    /// <summary>
     /// Executes the query using default auth configuration and returns results as asynchronous sequence casting them into IContent.
     /// </summary>
     /// <param name="pageSize">The number of items to fetch per page.</param>
@@ -190,6 +232,17 @@
     IAsyncEnumerable<IContent> GetAsContentAsyncEnumerable(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Executes the query using default auth configuration and returns results as asynchronous sequence of IContent batches.
+    /// Every batch holds <paramref name="pageSize"/> items, except the last one, which may be shorter. No batch is empty.
+    /// </summary>
+    /// <param name="pageSize">The number of items to fetch per page and to return per batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of IContent item batches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+    IAsyncEnumerable<IReadOnlyList<IContent>> GetAsContentAsyncBatches(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        => BatchAsync(GetAsContentAsyncEnumerable(pageSize, cancellationToken), pageSize, static item => item, cancellationToken);
+
+    /// <summary>
     /// Executes the query using specified authentication options and returns results as asynchronous sequence of IContent.
     /// </summary>
     /// <param name="authOptions">Authentication options for the query.</param>
@@ -199,8 +252,67 @@
     IAsyncEnumerable<IContent> GetAsContentAsyncEnumerable(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Executes the query using specified authentication options and returns results as asynchronous sequence of IContent batches.
+    /// Every batch holds <paramref name="pageSize"/> items, except the last one, which may be shorter. No batch is empty.
+    /// </summary>
+    /// <param name="authOptions">Authentication options for the query.</param>
+    /// <param name="pageSize">The number of items to fetch per page and to return per batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of IContent item batches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is less than 1.</exception>
+    IAsyncEnumerable<IReadOnlyList<IContent>> GetAsContentAsyncBatches(QueryAuthOptions authOptions, int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        => BatchAsync(GetAsContentAsyncEnumerable(authOptions, pageSize, cancellationToken), pageSize, static item => item, cancellationToken);
+
+    /// <summary>
     /// Enescapes the valid GraphQL query string that can be used with the Content Graph API.
     /// </summary>
     /// <returns>Unescaped GraphQL query string.</returns>
     string ToGraphQL();
+
+    /// <summary>
+    /// Validates the page size right away, then groups the source lazily into batches of that size.
+    /// </summary>
+    private static IAsyncEnumerable<IReadOnlyList<TItem>> BatchAsync<TItem>(
+        IAsyncEnumerable<TItem> source,
+        int pageSize,
+        Func<TItem, TItem> detach,
+        CancellationToken cancellationToken)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        return IterateBatchesAsync(source, pageSize, detach, cancellationToken);
+    }
+
+    /// <summary>
+    /// Buffers items in source order. The detach function makes an item safe to keep while later items are read.
+    /// </summary>
+    private static async IAsyncEnumerable<IReadOnlyList<TItem>> IterateBatchesAsync<TItem>(
+        IAsyncEnumerable<TItem> source,
+        int pageSize,
+        Func<TItem, TItem> detach,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var batch = new List<TItem>();
+
+        await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            batch.Add(detach(item));
+
+            if (batch.Count == pageSize)
+            {
+                yield return batch;
+
+                // The caller may keep the returned batch, so never reuse it.
+                batch = new List<TItem>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
 }
